When an ability is being placed, the equip slots that can take it are supposed to wobble, but all they do is sit there five percent larger. Nothing moves, so it is easy to miss that the game is waiting for a slot to be pressed. Please make waiting slots rock gently from side to side for as long as they wait, easing into the motion, with neighbours leaning opposite ways, and standing straight again afterwards. It should run even when game time is stopped. Designers should be able to tune size, angle, speed and easing per card, with today's enlargement as the default.

The class summary says that picking a card makes the slots wobble, and the state enum has a Wobble value, but the only thing SetState does for that value is pick a localScale of 1.05 by 1.05 instead of Vector3.one. The scale is assigned once when the state is set, and nothing in that method gives the card any movement over time. The name promises motion and the code delivers a small static enlargement.

The cause is simply that SetState is a one-off assignment, and a wobble needs something that runs every frame. The component is a MonoBehaviour, so the natural place is its own Update, which does nothing unless m_state is Wobble. A card in any other state then costs one comparison per frame, which is acceptable for the handful of cards an ability tab is likely to hold.

I consider a coroutine and an Animator clip as alternatives. A coroutine needs a handle to stop, and it dies silently when the game object is deactivated, so a slot that is hidden and shown again while still in the Wobble state would freeze. An Animator would need an asset and a controller on each card, and it could fight with the scale that SetState writes. Update keyed on m_state has neither problem: a card that is shown again while still wobbling just picks up where it was.

The motion itself is a rotation about z following a sine. I leave position alone because the slots sit under a layout, which probably drives their position, whereas a tilt does not compete with it. Scale keeps its current role and its current value of 1.05, now read from a field called wobbleScale, so a card nobody tunes is exactly as large as it is today.

Two things make the tilt feel right. The first is a fade: the angle grows from zero to its full value over wobbleFadeIn seconds, so the swing builds up softly. The second is direction: with all slots sharing one phase the row would sway as a single block, so I flip the sign for odd sibling indices. Inside a slot row the sibling index is already the slot number according to the class summary, so neighbours always lean opposite ways without any extra bookkeeping.

Take the slot at index 0 that has just been told to wobble, with the defaults of 2.5 degrees, 2 swings per second and a 0.2 second fade. Under the present lines it has scale 1.05 and whatever rotation it had before, at every moment. Under the new lines, after 0.125 seconds the sine is at its peak of 1 and the fade is at 0.625, so the tilt is about 1.56 degrees. After 0.375 seconds the fade is complete and the sine is at minus 1, so the tilt is minus 2.5 degrees. The slot at index 1 shows plus 2.5 degrees at that same instant.

Restarting needs care. The tab may well call SetWobbleState on slots that are already wobbling, for instance when it refreshes its view, though that still has to be checked. If every call reset the clock, the slots would jerk back to upright each time. So the wobble only begins on the transition from another state into Wobble, and a repeated call leaves the running swing alone. The rest of SetState still runs on each call, as it does now.

Ending matters just as much. Whatever angle the card has at the moment it leaves the Wobble state would otherwise stay on it, and a normal card tilted by two degrees would look like a bug. So the card remembers its rotation when the wobble begins and puts that same rotation back on the way out, whether the next state is Start, Normal or Disabled. I prefer this to forcing the identity rotation, because SetState does not touch rotation today and a prefab might be authored at a slant. The begin-only-on-transition rule also protects this: capturing the rest rotation again in mid-swing would store a tilted one.

For the clock I use unscaled delta time. An ability tab is a menu, and menus are often opened while timeScale is zero; with scaled time the slots would then stand still, which is precisely the missing cue this is meant to supply. The accumulated time is kept per card and starts at zero with each wobble, so it stays small and the sine stays smooth.

The tuning values are public fields with initialisers, in the same manner as the other inspector fields of the class. Existing prefabs and components created from code both pick up the defaults, so nothing has to be filled in elsewhere; the scene setup that assigns replacingAbilityButton as a child component keeps working as it is. A zero wobbleAngle or wobbleSpeed gives no tilt and leaves only the enlargement, which doubles as a way to turn the motion off. A wobbleFadeIn of zero or below must not divide by zero, so it means full tilt at once.

Presses are not affected in any way I would worry about. The interactable flag is set by the same expression as before, and since the whole card rotates, its clickable graphic turns with it; at 2.5 degrees the difference is negligible. The icon and level text are probably children and will lean along with the card, which is the wanted look.

A play mode test should pin down a few things: a card set to wobble has scale 1.05 and a non-zero tilt some frames later, including with timeScale at zero; two adjacent siblings set to wobble together have tilts of opposite sign; a second SetWobbleState in mid-swing does not change the current rotation; and SetNormalState returns the card to scale one and to the rotation it had before, tested with a starting rotation other than identity. With wobbleAngle at zero, the rotation should never move.

@@ -8,6 +8,8 @@
 /// an unlocked card of the list picks it (the tab shows it on replacingAbilityButton and makes the
 /// slots wobble); pressing a wobbling slot then equips it there, the slot's old ability taking the
 /// list card's place. Any other press shows the ability's info.
+/// A wobbling card is slightly enlarged and rocks from side to side until another state is set; the
+/// wobble fields tune the motion.
 /// </summary>
 public class UIAbilityButtonv3 : MonoBehaviour
 {
@@ -15,6 +17,7 @@
     {
         Start,
         Normal,
+        // Waiting to take the picked ability; Update rocks the card.
         Wobble,
         Disabled
     }
@@ -29,9 +32,44 @@
     public GameObject newRoot;
     public Button button;
 
+    // Size of the card while it wobbles, relative to its normal size.
+    public float wobbleScale = 1.05f;
+    // Furthest tilt to either side, in degrees; 0 keeps the card still.
+    public float wobbleAngle = 2.5f;
+    // Full swings (to one side, to the other and back) per second.
+    public float wobbleSpeed = 2f;
+    // Seconds the tilt takes to grow to its full angle; 0 starts at full tilt.
+    public float wobbleFadeIn = 0.2f;
+
     private ButtonState m_state = ButtonState.Start;
     // The list card whose ability is being placed in a slot.
     private static UIAbilityButtonv3 s_sourceButton;
+    // Seconds since the card began to wobble.
+    private float m_wobbleTime;
+    // The card's rotation before the wobble, put back when it ends.
+    private Quaternion m_restRotation = Quaternion.identity;
+
+    void Update()
+    {
+        if (m_state != ButtonState.Wobble)
+        {
+            return;
+        }
+
+        // Unscaled, so that the slots also move while the game is paused behind the tab.
+        m_wobbleTime += Time.unscaledDeltaTime;
+        transform.localRotation = m_restRotation * Quaternion.Euler(0f, 0f, GetWobbleTilt());
+    }
+
+    // The tilt in degrees at the current point of the swing. Neighbours lean opposite ways, so that
+    // the row of slots does not sway as one block.
+    float GetWobbleTilt()
+    {
+        float fade = wobbleFadeIn > 0f ? Mathf.Clamp01(m_wobbleTime / wobbleFadeIn) : 1f;
+        float swing = Mathf.Sin(m_wobbleTime * wobbleSpeed * 2f * Mathf.PI);
+        float side = transform.GetSiblingIndex() % 2 == 0 ? 1f : -1f;
+        return wobbleAngle * fade * swing * side;
+    }
 
     public void OnActivate()
     {
@@ -77,11 +115,34 @@
         SetState(ButtonState.Disabled);
     }
 
+    void BeginWobble()
+    {
+        m_wobbleTime = 0f;
+        m_restRotation = transform.localRotation;
+    }
+
+    void EndWobble()
+    {
+        transform.localRotation = m_restRotation;
+    }
+
     void SetState(ButtonState state)
     {
+        bool wasWobbling = m_state == ButtonState.Wobble;
+        bool wobbles = state == ButtonState.Wobble;
+        // Setting the wobble again while it runs lets the swing carry on.
+        if (wobbles && !wasWobbling)
+        {
+            BeginWobble();
+        }
+        else if (!wobbles && wasWobbling)
+        {
+            EndWobble();
+        }
+
         m_state = state;
         button.interactable = state != ButtonState.Disabled;
-        transform.localScale = state == ButtonState.Wobble ? new Vector3(1.05f, 1.05f, 1f) : Vector3.one;
+        transform.localScale = wobbles ? new Vector3(wobbleScale, wobbleScale, 1f) : Vector3.one;
     }
 
     public void OnButtonClick()
